Converting a portfolio to its metadata DTO does avoidable work for every item. Its Kind comes back from the name lookup as a plain object, so each conversion allocates for a simple enum value and leaves the mapper to turn it back into the right type. An ordinary, user-named portfolio is also compared against every reserved name before it is classed as Normal. Please make this step cheaper, since it runs once per portfolio on every conversion. The resulting Kind must stay the same for every name, including differently cased and null names.

The forward map from Portfolio to PortfolioMetaDto fills Kind through PortfolioNameToKindResolver, which looks at the portfolio's Name and picks one of four PortfolioKind values. That method runs once for every portfolio mapped, so whatever it costs is multiplied by the length of any portfolio list that goes through the mapper. The program runs InitializeMappings from its App class, so the configuration itself is start-up work; the part that recurs is what the configured members do on each Map call.

The clearest waste is the return type. The resolver is declared as returning object, while every path in it returns a PortfolioKind. An enum is a value type, so each return boxes it, which means one small heap allocation per portfolio for a value that fits in a register. The summary says the method returns object so the result can be passed to MapFrom, but MapFrom is generic over the type its expression yields, so it takes an enum result just as well. The stated reason does not hold, and the comment has to change along with the signature.

There is a second cost behind the first. Because the lambda handed to MapFrom has type object, AutoMapper only knows at configuration time that it receives an object. Kind on the DTO is probably a PortfolioKind, so the library most likely has to inspect the boxed value at run time and convert it on each call, where a typed result could simply be assigned. The exact path depends on the AutoMapper version, which I would still check, but the boxing is there regardless of version. Declaring the return type as PortfolioKind removes both, and the ForMember call that uses the resolver can stay exactly as it is because the type is inferred.

The lookup itself is the smaller part. The switch on p.Name tests against "Favorites", "KeyDocuments" and "ExclusiveDocuments", and with so few cases it typically compiles to a string equality check per case, tried in turn. The name that matches nothing pays for all of them, and that is probably the common case, since ordinary portfolios carry whatever name a user gives them. The three reserved names have lengths 9, 12 and 18, all different, so the length alone is enough to choose the single candidate worth comparing.

So I switch on the length and do at most one string comparison. Take a portfolio named "My reading", which has ten characters. Today it is checked against all three names, falls to default, and returns a boxed Normal. With the length switch, 10 matches no case, so it returns Normal with no string comparison and no allocation. A portfolio named "KeyDocuments" fails against "Favorites" first today, then matches and returns a boxed KeyDocuments; afterwards length 12 leads straight to the one relevant comparison and the same value comes back unboxed.

A name that merely shares a length with a reserved one must not be misclassified. "Marketing" has nine characters, so it reaches the same case as "Favorites"; the equality test there fails and the result is Normal, as it is now. The same goes for "favorites" in lower case: the == operator on strings is ordinal and case-sensitive, just like the string switch, so it keeps giving Normal. The length only narrows the candidates and never decides a match by itself.

Null needs explicit care. A switch on a null string quietly goes to default, so a portfolio without a name gives Normal today. Reading Length on null would throw instead, so I test for null first and return Normal there. An empty name has length 0 and drops into default, which is also what happens now. I read Name once into a local so that the null test, the length and the comparison all see the same string.

I consider a static dictionary from name to kind and decide against it. It would hash the whole name on every lookup, which is likely more work than three comparisons that mostly fail on length, and it would need its own null handling as well. Writing the conditions directly inside the MapFrom lambda would also give a typed result, but it would crowd the map declaration and lose the one place where the matching rule is written down. Keeping the method, its name and its Portfolio parameter leaves the map declaration alone.

The price is that the lengths appear as literal numbers that must agree with the strings beside them. If someone adds a reserved name later, they have to add it under the right length, and two names of equal length would have to share a case. I put a comment at the switch that says so, because a wrong number would silently produce Normal. Each number sits directly above its string, which keeps the pairing easy to check.

A test should go through the public mapping, not the private method: map portfolios named "Favorites", "KeyDocuments" and "ExclusiveDocuments" and expect the matching kinds, then map "favorites", "Marketing", an empty name and a null name and expect Normal for each. The three positive cases guard the length numbers, and "Marketing" guards the comparison inside the case. The allocation gain is better confirmed with a profiler on a long list than asserted in a unit test.

@@ -3,7 +3,8 @@
  * product and partner types and their communication-model DTOs. InitializeMappings sets the static
  * Mapper in one call, so it has to run before any Mapper.Map use. String Gids become Guids and
  * back through the WithStringToGuid and WithGuidToString extensions. A portfolio's Kind is derived
- * from its Name by a private resolver.
+ * from its Name by a private resolver, which runs for every mapped portfolio and is kept free of
+ * boxing and needless string comparisons.
  */
 using VelbeVik.Services.Document;
 using VelbeVik.Services.Pdf;
@@ -36,7 +37,8 @@
                 cfg.UsePublicSourceExtensionMethodsOnly();
 
                 // Forward, the string Gid is turned into a Guid and Kind is computed from Name. On
-                // the reverse map the Guid goes back to a string.
+                // the reverse map the Guid goes back to a string. The resolver is typed, so MapFrom
+                // sees a PortfolioKind and not an object.
                 cfg.CreateMap<Portfolio, PortfolioMetaDto>().WithStringToGuid(x => x.Gid, y => y.Gid)
                 .ForMember(x => x.Kind, opt => opt.MapFrom(s => PortfolioNameToKindResolver(s)))
                 .ReverseMap()
@@ -91,19 +93,36 @@
         }
 
         /// <summary>
-        /// Returns object so the result can be passed to MapFrom. Matching is exact and
-        /// case-sensitive. "favorites" or a null name falls to default and gives Normal.
+        /// Returns the enum itself, because an object result would be boxed for every mapped
+        /// portfolio. Matching is exact and case-sensitive. "favorites" or a null name gives
+        /// Normal.
         /// </summary>
-        private static object PortfolioNameToKindResolver(Portfolio p)
+        private static PortfolioKind PortfolioNameToKindResolver(Portfolio p)
         {
-            switch (p.Name)
+            string name = p.Name;
+
+            if (name == null)
             {
-                case "Favorites":
-                    return PortfolioKind.Favorites;
-                case "KeyDocuments":
-                    return PortfolioKind.KeyDocuments;
-                case "ExclusiveDocuments":
-                    return PortfolioKind.ExclusiveDocuments;
+                return PortfolioKind.Normal;
+            }
+
+            // The reserved names all differ in length, so the length picks the only candidate and
+            // most ordinary names need no string comparison. Each case number must equal the length
+            // of the name compared below it. A new name of the same length has to share its case.
+            switch (name.Length)
+            {
+                case 9:
+                    return name == "Favorites"
+                        ? PortfolioKind.Favorites
+                        : PortfolioKind.Normal;
+                case 12:
+                    return name == "KeyDocuments"
+                        ? PortfolioKind.KeyDocuments
+                        : PortfolioKind.Normal;
+                case 18:
+                    return name == "ExclusiveDocuments"
+                        ? PortfolioKind.ExclusiveDocuments
+                        : PortfolioKind.Normal;
 
                 default:
                     return PortfolioKind.Normal;
